The menu tests check that log-out hides the leaderboard behind the login message, but never that signing back in makes it reachable again. The back key is only tried with the sign-in panel open. So nothing shows that escape on the plain menu quits at once, or that closing the sign-in panel leaves the player signed in. A regression that logged the player out on escape, or left the leaderboard locked after re-sign-in, would pass today. Please cover these paths. Also pin the expected leaderboard line for the picked country in one place.

The suite drives the start menu through Game.Play and cuts the printed output into parts with Screens. Part 0 is everything before the first show. Each later part starts at a show and runs up to the next one. Count tallies how often a phrase appears. Among other things, the tests cover these four. Start-up services. The sign-in button in both states. Country choice surviving a scene change. The leaderboard taps, including the signed-out case where LoginMsg appears for three seconds.

Two flows stop halfway. SignedOutLeaderboardShowsTheLoginMessageForThreeSecondsAfterTheLastTap logs out and then, besides the login message's timing, asserts only what is missing: no "Leaderboard CgkI" line anywhere. No test signs back in and checks that the leaderboard works again. SignInButtonSignsInOrOpensThePlayGamesPanel does sign in again after OnLogOut, but it only counts "Login Sucess" lines. If the menu kept a stale signed-out flag, the leaderboard would stay behind the login message even though sign-in reported success, and no test would notice.

The back key has the same gap. BackKeyLeavesThePlayGamesPanelThenQuits opens the sign-in panel, escapes to the country panel, and escapes again to quit. No test escapes from the menu with no panel open. Nothing checks that escaping from the sign-in panel is only navigation. The panel belongs to sign-in, so a handler that also logged out would be an easy mistake, and nothing in the suite would catch it.

I will add three tests that reuse only steps the file already uses.

The first logs out after the 0.1-second start-up wait, picks index 3, and taps ShowCurLeaderboard. Then it shows, taps OnGPSButtonPressed, waits 0.1, taps ShowCurLeaderboard again and shows. The 0.1-second wait after the sign-in tap follows the sign-in test, which ends on the same wait before counting its second success. Signed out, the first tap should print no leaderboard line, so LoginMsg must be in screens[1]. Everything after the first show also lands in screens[1], including the second tap's output. So the test also expects exactly one "Leaderboard CgkI" line in the whole output and the index-3 line in screens[1]. I avoid any claim about LoginMsg in screens[2]. Only about 0.1 s has passed by then, and whether signing in hides the message early is not something the existing tests settle.

The second is the plain-menu escape: "wait 0.1", "escape", "show". The back-key test already shows that escape with the country panel up ends the program before any later show. So the output must contain Application.Quit and Screens must return a single part. This pins down that the first escape quits when nothing sits above the country panel, instead of being swallowed.

The third opens the sign-in panel after picking index 3 and the start-up wait. It escapes, taps ShowCurLeaderboard, and shows. The leaderboard line comes before the show, so it belongs in screens[0], and screens[1] must hold no LoginMsg. Application.Quit must appear nowhere, because a single escape from the panel only closes it.

Example, present lines: Play("wait 0.1", "tap OnLogOut", "tap PickCountry 3", "tap ShowCurLeaderboard", "show") proves only that LoginMsg is up. No test looks at what a later sign-in changes. With the new case, that sequence continues through the sign-in tap and the wait. The second ShowCurLeaderboard must then yield "Leaderboard CgkI14qiw-EOEAIQBA: 0", and the count of "Leaderboard CgkI" must be exactly 1. That count shows the signed-out tap printed nothing and the signed-in tap printed once.

The expected line "Leaderboard CgkI14qiw-EOEAIQBA: 0" will now appear in three tests. I will pull it into a private constant, CurLeaderboardLine, and use it in LeaderboardNeedsAPickedCountry and the new tests. The string is the same, so that check is not loosened. I leave the "Leaderboard CgkI" prefix checks as literals. They count any leaderboard line on purpose, and swapping in the full line would weaken them. The "cur leaderboard 3, ..." assertion in the country test is a different message and also stays.

I will also sharpen the existing back-key test. Its second part holds Application.Quit, and Screens returns two parts. The test never states that the first escape did not quit, which it only implies. An explicit DoesNotContain("Application.Quit", screens[0]) makes that first step a direct check and matches the new panel test.

Another option is to extend the signed-out test itself with a sign-in and a further tap. That would break its DoesNotContain("Leaderboard CgkI", output) assertion, and adjusting that would loosen a check. Separate facts keep each story whole. A Theory over escape counts is a poor fit, because each flow ends in a different state.

The header comment lists what the file exercises. I will add signing back in so it stays accurate. No production names change, and only test code is touched.

@@ -1,5 +1,5 @@
 /*
- * Exercises the start menu through Game.Play: start-up services, sign-in, country choice,
+ * Exercises the start menu through Game.Play: start-up services, sign-in and signing back in, country choice,
  * leaderboards and the back key, checked against the parts returned by Screens.
  */
 using Xunit;
@@ -7,6 +7,9 @@
 
 public class MenuTests
 {
+    // The current-leaderboard line printed for the country at index 3 with no score yet.
+    private const string CurLeaderboardLine = "Leaderboard CgkI14qiw-EOEAIQBA: 0";
+
     [Fact]
     public void MenuStartSetsUpAdsPlayGamesAndThePanel()
     {
@@ -36,6 +39,18 @@
         Assert.Contains("PanelGPS", screens[2]);
         Assert.DoesNotContain("PanelCountry", screens[2]);
         Assert.Equal(2, Count(output, "Login Sucess"));
+    }
+
+    [Fact]
+    public void SigningBackInAfterLogOutReopensTheLeaderboard()
+    {
+        // After log-out the leaderboard tap shows the login message and prints no line; a sign-in
+        // tap and a short wait sign in again, so the next tap prints the line for index 3.
+        string output = Play("wait 0.1", "tap OnLogOut", "tap PickCountry 3", "tap ShowCurLeaderboard", "show", "tap OnGPSButtonPressed", "wait 0.1", "tap ShowCurLeaderboard", "show");
+        string[] screens = Screens(output);
+        Assert.Contains("LoginMsg", screens[1]);
+        Assert.Equal(1, Count(output, "Leaderboard CgkI"));
+        Assert.Contains(CurLeaderboardLine, screens[1]);
     }
 
     [Fact]
@@ -70,7 +85,7 @@
         // achievements taps need no country.
         string output = Play("wait 0.1", "tap ShowCurLeaderboard", "tap ShowAllLeaderboards", "tap ShowAchievements", "tap PickCountry 3", "tap ShowCurLeaderboard");
         Assert.Equal(1, Count(output, "Leaderboard CgkI"));
-        Assert.Contains("Leaderboard CgkI14qiw-EOEAIQBA: 0", output);
+        Assert.Contains(CurLeaderboardLine, output);
         Assert.Contains("Leaderboards: ", output);
         Assert.Contains("Achievements: ", output);
     }
@@ -97,7 +112,30 @@
         string[] screens = Screens(output);
         Assert.Contains("PanelCountry", screens[1]);
         Assert.DoesNotContain("PanelGPS", screens[1]);
+        Assert.DoesNotContain("Application.Quit", screens[0]);
         Assert.Contains("Application.Quit", screens[1]);
         Assert.Equal(2, screens.Length);
     }
+
+    [Fact]
+    public void BackKeyOnTheCountryPanelQuitsAtOnce()
+    {
+        // With no sign-in panel open the first escape already quits, so the program ends before
+        // the show and Screens returns only the start-up part.
+        string output = Play("wait 0.1", "escape", "show");
+        Assert.Contains("Application.Quit", output);
+        Assert.Equal(1, Screens(output).Length);
+    }
+
+    [Fact]
+    public void ClosingThePlayGamesPanelKeepsTheSignIn()
+    {
+        // Escape only closes the sign-in panel: the player stays signed in, so a leaderboard tap
+        // after it prints the line for index 3, no login message follows and nothing quits.
+        string output = Play("wait 0.1", "tap PickCountry 3", "tap OnGPSButtonPressed", "escape", "tap ShowCurLeaderboard", "show");
+        string[] screens = Screens(output);
+        Assert.Contains(CurLeaderboardLine, screens[0]);
+        Assert.DoesNotContain("LoginMsg", screens[1]);
+        Assert.DoesNotContain("Application.Quit", output);
+    }
 }
